An activity can sit under a parent activity, which can have a parent of its own, but the domain object exposes only the parent's ID and title. Anything above that is out of reach, so two activities with the same title under different branches cannot be told apart. Nothing helps a caller see that a chosen parent would make the tree loop either. Let callers reach the parent and everything above it, read an activity's place in the tree as text, and check a proposed parent before assigning it. Existing properties and saving must behave as they do now.

An activity knows very little about its place in the tree. ParentID reads and writes a nullable number, and ParentTitle looks at Entity.TActivity1 and returns that row's Title, or an empty string when the reference is null. That is exactly one step up. The row type evidently refers to itself, because what TActivity1 holds has a Title of its own and can have a TActivity1 of its own, yet nothing here takes the second step.

The gap shows with ordinary values. Take "Review" under "Drawings" under "Design", and a second "Review" under "Drawings" under "Tender". Today both have the Title "Review" and the ParentTitle "Drawings", so these two properties give identical answers for different activities. With a full path, the first reads "Design / Drawings / Review" and the second "Tender / Drawings / Review". With codes 10, 20 and 30 along the first chain, the code path reads "10.20.30".

The second gap is in the ParentID setter, which stores whatever it is given. A caller can make an activity a child of its own grandchild and this property will not object. I know that the API layer tests ParentID for a value when it describes an activity, so the column is in real use as the tree link, and a loop in it would mislead whoever climbs it.

I want one place that climbs the chain and everything else built on it. A private walker starts at Entity.TActivity1 and collects rows, nearest first, until the reference is null. Level is the number of rows it returns, Ancestors wraps them, the two path properties join them, and the descendant test searches them. If each member had its own loop, each would need its own stopping rule, and sooner or later one of them would be wrong.

The stopping rule matters because data that already loops can exist: the setter has never refused it. A naive climb would never finish on such a row. The walker therefore stops when it meets the starting row or any row it has already collected, and reports that it did. For A whose parent is B, whose parent is A, starting at A it collects B, meets A again and stops. Level is 1, the title path is "B / A", and HasCircularParent is true.

The starting row need not be part of the loop. If A hangs under B, B under C, and C under B again, the walker collects B and C and then meets B a second time. Comparing only with the starting row would miss this and spin, which is why the collected rows are checked as well. A linear search is enough here, since activity trees are probably a handful of levels deep.

I compare rows by reference rather than by key. Within one context an entity framework normally hands out a single object per row, and two activities that are not saved yet would probably share the same default key, which would make them look equal. The price is that activities loaded through different contexts are never recognised as related, so the comments on the comparison methods say that both must come from the same context.

For the parent itself I reuse the existing two-argument Make, which is already documented to give null for a null entity. Parent is then simply null at the top of a tree and needs no branch. Each read builds a fresh wrapper, but the wrapper sits over the same row, so a property changed through it lands on the real parent. I leave it uncached, because a stored wrapper would go on pointing at the old parent after a move.

Root needs a decision for the odd cases. An activity with nothing above it is its own root, so it returns itself, which saves callers a null test in the commonest case. A looping chain has no top at all, and returning whichever row the walker happened to reach last would be arbitrary, so that case gives null and is documented that way.

The paths skip empty parts. Title and Code are marked as required fields, but an activity still being filled in can have neither, and "Design /  / Review" helps nobody. Codes are joined exactly as stored. If some installation already writes the parent's code into the child's code, the code path will repeat it. That is a data convention worth checking before the value is put on a screen, and the title path is unaffected by it.

The check for a proposed parent is a question and not an enforcement. I considered refusing a bad value in the ParentID setter, but the setter receives only a number, and turning that into a row would mean a lookup inside a plain property. Throwing there would also change what callers can do today. CanHaveParent takes the candidate activity instead. It accepts null, since that means a top-level activity, and it refuses the activity itself, anything below it, and any candidate whose own chain already loops. In the example, "Design" may not go under "Review", while "Review" may go directly under "Design".

There is a subtlety between the column and the reference. The new members follow TActivity1, as ParentTitle does, not ParentID. After ParentID is assigned, the reference changes only when the context brings the two into line, so the path may describe the old parent until then. I say so on the property rather than mixing both sources, because a Level taken from the column and a path taken from the reference could contradict each other. Every step up may also cost a query if the reference is loaded lazily, which is acceptable for one activity but worth remembering for a long list.

Existing behaviour stays put. ParentTitle keeps its body, and the ParentID setter still assigns the value unconditionally. Its surroundings only gain comments. One existing comment needs correcting: it promises that ParentTitle never gives null, yet the code returns the parent's Title as it is, which may be null. The new members are read-only and carry no validation attributes. It still has to be checked that nothing walks every public property of a domain object by reflection, since Parent and Ancestors would then be followed as well.

Tests should pin down a three-level chain, with its level, the nearest-first order of the ancestors and both paths, then a top-level activity, with level 0, a null Parent and itself as Root. They should also cover the two-row loop and the loop that starts above the activity, asserting that both terminate and report themselves. For the parent check, the cases that count are null, self, child, grandchild, an unrelated activity and a candidate sitting on a loop. A row with an empty title in the middle of a path completes the set.

@@ -5,8 +5,11 @@
  * SectionActivity wrappers once and caches them. Commit runs the base commit first, then hands
  * that cached list to the collection helpers, so section changes made through the list are what
  * Commit works from.
+ * Parent, Ancestors and the path properties climb from row to row through TActivity1. They only
+ * read, and they stop at the first row met twice, so a chain that loops still comes to an end.
  */
 using Cyrovio.TimeAttendance.DataAccessLayer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyrovio.Common.BusinessLayer;
@@ -20,6 +23,16 @@
     public class Activity: DomainEntity<ROSEDBTimeSheetEntities, TActivity>
     {
  
+        /// <summary>
+        /// Stands between the titles in FullTitle.
+        /// </summary>
+        private const string TitlePathSeparator = " / ";
+
+        /// <summary>
+        /// Stands between the codes in FullCode.
+        /// </summary>
+        private const string CodePathSeparator = ".";
+
        #region CTORS
 
         /// <summary>
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Unlike the one-argument Make, a null entity gives null instead of a new row. The built
-        /// wrapper is also discarded, and null returned, when its Entity comes back null.
+        /// wrapper is also discarded, and null returned, when its Entity comes back null. Parent
+        /// relies on the null result at the top of a chain.
         /// </summary>
         internal static Activity Make(ROSEDBTimeSheetEntities context, Cyrovio.Common.DataAccessLayer.IEntity entity, string entityProp = null)
         {
@@ -115,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// The parent column itself. Parent, Ancestors and the other hierarchy members follow the
+        /// TActivity1 reference instead, so they show a newly assigned parent only once the context
+        /// has brought that reference into line with this column.
+        /// </summary>
         public int? ParentID
         {
             get
@@ -123,6 +142,8 @@
             }
             set
             {
+                // Stored as given. A value that closes a loop is not refused here; callers can ask
+                // CanHaveParent first.
                 Entity.ParentID = value;
             }
         }
@@ -131,8 +152,21 @@
         #region Calculated
 
         /// <summary>
+        /// Wraps the row held in TActivity1, or gives null when there is none. Every read builds a
+        /// new wrapper, but always over the same row, so changes made through it reach the parent.
+        /// </summary>
+        public Activity Parent
+        {
+            get
+            {
+                return Make(Context, Entity.TActivity1);
+            }
+        }
+
+        /// <summary>
         /// Reads Title from the TActivity held in TActivity1. It returns an empty string when that
-        /// reference is null, so callers never get null from it.
+        /// reference is null; otherwise the parent's Title is passed on as it is, even if null.
+        /// FullTitle covers the whole chain.
         /// </summary>
         public string ParentTitle
         {
@@ -141,6 +175,84 @@
                 if (Entity.TActivity1 != null)
                     return Entity.TActivity1.Title;
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// All activities above this one, the direct parent first and the topmost last. The list is
+        /// empty for a top-level activity and is built anew on every read.
+        /// </summary>
+        public List<Activity> Ancestors
+        {
+            get
+            {
+                return GetAncestorRows().Select(r => Make(Context, r)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of activities above this one; 0 for a top-level activity.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return GetAncestorRows().Count;
+            }
+        }
+
+        /// <summary>
+        /// The topmost activity of the chain, which is this activity itself when it has no parent.
+        /// A chain that loops has no top, so it gives null.
+        /// </summary>
+        public Activity Root
+        {
+            get
+            {
+                bool isCircular;
+                List<TActivity> rows = GetAncestorRows(out isCircular);
+                if (isCircular)
+                    return null;
+                if (rows.Count == 0)
+                    return this;
+                return Make(Context, rows[rows.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// True when climbing from this activity meets some row twice, whether that is this
+        /// activity's own row or one further up.
+        /// </summary>
+        public bool HasCircularParent
+        {
+            get
+            {
+                bool isCircular;
+                GetAncestorRows(out isCircular);
+                return isCircular;
+            }
+        }
+
+        /// <summary>
+        /// Titles from the topmost activity down to this one. Empty titles are left out.
+        /// </summary>
+        public string FullTitle
+        {
+            get
+            {
+                return JoinPath(r => r.Title, TitlePathSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Codes from the topmost activity down to this one, each as stored. Empty codes are left
+        /// out.
+        /// </summary>
+        public string FullCode
+        {
+            get
+            {
+                return JoinPath(r => r.Code, CodePathSeparator);
             }
         }
         #endregion
@@ -267,6 +379,75 @@
         #endregion
         #region Functions
 
+        /// <summary>
+        /// Tells whether other is somewhere above this activity. Rows are compared by reference, so
+        /// both activities must come from the same context. Null gives false.
+        /// </summary>
+        public bool IsDescendantOf(Activity other)
+        {
+            if (other == null)
+                return false;
+            return GetAncestorRows().Any(r => object.ReferenceEquals(r, other.Entity));
+        }
+
+        /// <summary>
+        /// Tells whether candidate could become the parent without making the tree loop. Null stands
+        /// for no parent and is always possible. As in IsDescendantOf, both activities must come
+        /// from the same context. Nothing is assigned.
+        /// </summary>
+        public bool CanHaveParent(Activity candidate)
+        {
+            if (candidate == null)
+                return true;
+            if (object.ReferenceEquals(candidate.Entity, Entity))
+                return false;
+            // A candidate on a looping chain would pull this activity into that loop.
+            if (candidate.HasCircularParent)
+                return false;
+            return !candidate.IsDescendantOf(this);
+        }
+
+        private List<TActivity> GetAncestorRows()
+        {
+            bool isCircular;
+            return GetAncestorRows(out isCircular);
+        }
+
+        /// <summary>
+        /// Climbs through TActivity1 and collects the rows, nearest first. It stops at the top, or
+        /// at the first row met twice, in which case isCircular is true.
+        /// </summary>
+        private List<TActivity> GetAncestorRows(out bool isCircular)
+        {
+            isCircular = false;
+            List<TActivity> rows = new List<TActivity>();
+            TActivity next = Entity.TActivity1;
+            while (next != null)
+            {
+                TActivity row = next;
+                // The loop may close above this activity, so the collected rows count as well.
+                if (object.ReferenceEquals(row, Entity) || rows.Any(r => object.ReferenceEquals(r, row)))
+                {
+                    isCircular = true;
+                    break;
+                }
+                rows.Add(row);
+                next = row.TActivity1;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins one text of every row in the chain, topmost first and this activity last.
+        /// </summary>
+        private string JoinPath(Func<TActivity, string> part, string separator)
+        {
+            List<TActivity> rows = GetAncestorRows();
+            rows.Reverse();
+            rows.Add(Entity);
+            return string.Join(separator, rows.Select(part).Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
         #endregion
 
         #region SelfValidaton
